In mode 3 the start screen shows the IAP banner only after three particular games, whose names are fixed in the action, have all been played. A project with other games, or one that wants the banner after only some of them, has to change code. Let designers choose on the action which games count and how many of them are enough. Actions with nothing chosen must keep today's three games, all required. Replaying a game should also stop lengthening the saved record of played games, and the log line should state how many listed games were played.

Mode 3 keeps its progress in the PlayerPrefs string gamesAlreadyPlayed. The recording branch appends Scene.Value to whatever is stored, and the start screen branch reads the string back and tests it for "Testo", "Pomyvka" and "MainScene". Only when all three occur does it clear the string, log "showBunner: 3games" and send showBunner. So both the set of games and the rule that every one is needed are literals inside one condition.

That is awkward for a PlayMaker action, because the point of one is that its behaviour is set in the editor. Renaming a game scene, dropping a game or adding a fourth quietly breaks or dates this mode. If "Pomyvka" stopped being a scene, for example, a fresh record could never satisfy the condition, and nothing would say so. The choice belongs in public fields, next to the events that are already there.

I need two inputs: a list of game names and a number saying how many of them are enough. The list alone would cover renames, but a project with eight games probably does not want to wait for all eight. I make them an FsmString array, requiredGames, and an FsmInt, gamesNeeded, in keeping with the Fsm types the action already exposes. Both matter only on the action that does the start screen check, since a game scene simply records its own name.

Another route is to read the list from PlayerPrefs, since the mode itself is read from there. I decide against it: whatever writes those settings would then have to learn a new key and a way to pack several names into one string. Fields on the action need no cooperation from anywhere else, and an FsmString or FsmInt can still be bound to an FSM variable if the values should come from elsewhere.

Existing FSMs are the main compatibility concern. Their saved action data has no values for the new fields, so after loading these are probably either null or whatever Reset gives them. I treat null, an empty array and an array holding only blank entries alike: the three present names apply, from a private static list. A missing gamesNeeded, or one of zero or less, means every game in the list. An untouched action therefore still asks for the same three names.

Blank entries need care for a second reason. Contains with an empty string is always true, so an array slot left unfilled in the inspector would count as a game already played. Repeated entries have a similar effect, because one game listed twice would score two towards gamesNeeded. GetRequiredGames drops both, so each distinct name is worth exactly one. That is why it builds a List<string>, and why System.Collections.Generic comes in.

The opposite mistake is a gamesNeeded larger than the list, which could never be met. I cap it at the number of distinct games, so asking for five out of three means all three. Failing silently would be worse here, since a banner that never appears looks just like one whose threshold has not been reached yet.

Take a stored value of "TestoTestoPomyvka". Under the present condition "MainScene" is absent, so no banner is shown. With the new fields left alone, two of the three default games are found and three are needed, so the result is the same. With requiredGames set to "Testo", "Pomyvka" and "Garage" and gamesNeeded at 2, the count is again two, which now suffices: the string is cleared, the log reads "showBunner: 2games" and showBunner is sent. When all three defaults are present the log still reads "showBunner: 3games".

The recording side has a weakness that a longer list makes worse. Every visit appends the name again, so playing "Testo" twice from an empty record stores "TestoTesto", and the string keeps growing until the banner clears it. The more games a designer lists, the longer that can take. RecordPlayedGame appends only when the stored text does not already contain the name, so the second visit leaves "Testo" as it is. Skipping the append loses nothing for the check: if the scene name already occurs in the string, so does any listed name contained in it.

I keep the stored format itself, names joined with no separator under the same key. Adding a separator would make matching stricter, but players already have strings saved without one, and the check would have to understand both forms. The cost is that matching stays a substring test: if "Car" and "CarWash" are both listed, playing "CarWash" counts for both. That looseness exists today, and the tooltip on requiredGames says that a name matches any recorded scene containing it, so whoever fills in the list can avoid overlapping names.

The rest of the branch keeps its order. The playing time counter is zeroed before the check, the record is cleared before the event goes out, and showBunner is still guarded against null, then followed by Finish and return. Clearing the whole record, rather than only the games that counted, also matches today's behaviour: after a banner every game starts from nothing, including any played beyond the number needed.

Tests should pin the default case first: with both fields null, two of the three names give no banner, and all three give the banner and an empty record. After that come a custom list with a smaller number needed, a list of blank entries falling back to the defaults, a repeated entry counting once, and a number above the list size acting as all of them. On the recording side, two visits to one scene should leave its name stored once, and a record already holding repeats from earlier play should still be counted correctly.

@@ -5,6 +5,7 @@
  * "StartScreen" then checks that counter against its threshold, resets it and sends showBunner
  * when the threshold is met. Every other path ends with dontShowBunner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Beldero.ToolKit.AdMob;
 
@@ -18,6 +19,20 @@
 	public FsmEvent dontShowBunner;
 	public FsmBool enotherGUIOnScene;
 	public FsmEvent enotherGUIRender;
+	[Tooltip("Mode 3: games that count towards the banner. A name matches any recorded scene that contains it. Leave empty for the default games.")]
+	public FsmString[] requiredGames;
+	[Tooltip("Mode 3: how many of the games must be played. 0 means all of them.")]
+	public FsmInt gamesNeeded;
+
+	// Used when requiredGames names no game, as in FSMs saved before the list existed.
+	private static readonly string[] defaultRequiredGames = { "Testo", "Pomyvka", "MainScene" };
+
+	public override void Reset()
+	{
+		requiredGames = new FsmString[0];
+		gamesNeeded = 0;
+	}
+
     public override void OnEnter()
     {
 		if (!AdSettings.InAppMode)
@@ -33,7 +48,7 @@
 			return;
 		}
 		// Non-start scenes only record progress: mode 1 adds the seconds played, mode 2 counts
-		// games played, mode 3 appends the scene name.
+		// games played, mode 3 appends the scene name unless it is already recorded.
 		if (!Scene.Value.Contains("Start"))
 		{
 			switch (PlayerPrefs.GetInt("showIAPFromMode", 0))
@@ -45,7 +60,7 @@
 			    	PlayerPrefs.SetInt("curPlayingGameCount", PlayerPrefs.GetInt("curPlayingGameCount", 0)+1);
 					break;
 				case 3:
-					PlayerPrefs.SetString("gamesAlreadyPlayed", PlayerPrefs.GetString("gamesAlreadyPlayed", string.Empty) + Scene.Value);
+					RecordPlayedGame(Scene.Value);
 					break;
 				default:
 					break;
@@ -97,13 +112,15 @@
 					case 3:
 						PlayerPrefs.SetFloat("curPlayingTime", 0);
 						string gp = PlayerPrefs.GetString("gamesAlreadyPlayed", string.Empty);
-						// Scene names are appended with no separator, so this is a substring test;
-						// repeats build up until all three names are present and the string is
-						// cleared.
-						if (gp.Contains("Testo") && gp.Contains("Pomyvka") && gp.Contains("MainScene"))
+						// Scene names are appended with no separator, so a game counts as played
+						// when its name occurs anywhere in the string. The string is cleared once
+						// enough of the games are in it.
+						List<string> games = GetRequiredGames();
+						int playedGames = CountPlayedGames(games, gp);
+						if (playedGames >= GetGamesNeeded(games.Count))
 						{
 							PlayerPrefs.SetString("gamesAlreadyPlayed", string.Empty);
-							Debug.Log("showBunner: 3games");
+							Debug.Log("showBunner: " + playedGames + "games");
 							if (showBunner != null) Fsm.Event(showBunner);
 							Finish();
 							return;
@@ -117,5 +134,50 @@
         if (dontShowBunner != null) Fsm.Event(dontShowBunner);
         Finish();
     }
+
+	// A name that is already in the string is not added again, so replaying a game does not
+	// make the string longer.
+	private void RecordPlayedGame(string sceneName)
+	{
+		string played = PlayerPrefs.GetString("gamesAlreadyPlayed", string.Empty);
+		if (!played.Contains(sceneName))
+		{
+			PlayerPrefs.SetString("gamesAlreadyPlayed", played + sceneName);
+		}
+	}
+
+	// Blank and repeated entries are dropped, so each game counts once. If no name is left,
+	// the default games apply.
+	private List<string> GetRequiredGames()
+	{
+		List<string> games = new List<string>();
+		if (requiredGames != null)
+		{
+			foreach (FsmString game in requiredGames)
+			{
+				if (game == null || string.IsNullOrEmpty(game.Value)) continue;
+				if (!games.Contains(game.Value)) games.Add(game.Value);
+			}
+		}
+		if (games.Count == 0) games.AddRange(defaultRequiredGames);
+		return games;
+	}
+
+	private int CountPlayedGames(List<string> games, string played)
+	{
+		int count = 0;
+		foreach (string game in games)
+		{
+			if (played.Contains(game)) count++;
+		}
+		return count;
+	}
+
+	// Never more than the number of listed games, otherwise the banner could not be reached.
+	private int GetGamesNeeded(int listedGames)
+	{
+		if (gamesNeeded == null || gamesNeeded.Value <= 0) return listedGames;
+		return Mathf.Min(gamesNeeded.Value, listedGames);
+	}
 }
 }
